The appliance tracking report's subtitle only reflects the destination, so a printed report does not say how its rows are sorted. It also goes stale: changing a filter or sort choice leaves the old subtitle until someone asks for an update, and a destination with an id but no name gives an empty heading. The subtitle should follow every change to the destination or sort settings, replacing whatever text was there. It should mention the sort order and direction in readable words when chosen, and identify an unnamed destination by its id. With no sort order, named and all-destination subtitles keep their wording.

The subtitle is the one piece of these settings that a reader of the finished report sees as prose, and today it is built from two of the four choices. UpdateSubtitle looks at DestinationId, writes "All Destinations" for zero, and otherwise copies DestinationName. SortOrder and SortDirection are stored and announced but never reach the text, so two reports with the same destination and opposite sorting carry identical headings.

The second weakness is timing. Each setter compares, stores and calls NotifyPropertyChanged, and none of them touches Subtitle. Whoever changes a choice has to remember to call UpdateSubtitle afterwards. Once the sort is part of the text there are four ways for the heading to go stale instead of two, so adding the sort wording without dealing with this would make the gap worse.

The third is the missing name. With DestinationId 7 and DestinationName never assigned, the else branch assigns null, as the present comment itself admits. That is already a poor heading, and it becomes worse when something is appended, because the text would begin with a comma. The destination part therefore has to be non-empty before the sort part can be joined to it, and the id is the only other thing the class knows about the destination. "Destination 7" is plain, but it tells the reader which one was picked.

I want to keep UpdateSubtitle as the single place that composes the text, and have the setters call it. The alternative is to compute the subtitle on reading, but Subtitle belongs to the base class and is assigned here, so other code probably binds to it as an ordinary property. Calling the existing override keeps that arrangement and means an explicit call from outside gives the same result as the automatic one.

Inside each setter the refresh goes between storing the value and raising the notification. A handler that reacts to "SortOrder" and reads Subtitle then sees text that already includes the new order. It also means a handler which writes its own subtitle in response has the last word. The base property probably raises its own notification when it is assigned, in which case that one arrives just ahead of the one for the changed choice; I should check this in the base class, though nothing in the new code depends on it.

The refresh sits inside the existing inequality check. Reassigning the current value therefore still does nothing, including to the subtitle. One consequence is that an instance on which no choice ever changes still relies on an explicit UpdateSubtitle call, which is how it works at present. Another is that a hand-written subtitle is replaced as soon as any of the four choices takes a different value. That is intended, since a heading that contradicts the filter is the problem being solved, but a caller that assigns custom text should do it after the choices are set.

Id and name arrive through separate setters, so there is a moment between the two assignments. Going from zero to 7 with no name gives "Destination 7", and then the name replaces it. Going from 7 with "North Depot" straight to 9 shows "North Depot" until the new name is set, which is what UpdateSubtitle would produce if it were called at that point now. I considered clearing the name when the id changes, but a caller that sets the name first and the id second would lose it. Leaving both values alone and letting the second assignment settle the text is safer.

The sort values are free strings, and nothing in these setters restricts them. SortOrder is probably a column or property name, so I put a space wherever an upper-case letter follows a lower-case one: "DateShipped" reads as "Date Shipped", while "Name" or a value that already contains spaces comes through untouched. For the direction I treat anything starting with "asc" or "desc", in any casing, as ascending or descending, which covers both the short and the long spellings. An unrecognised direction is shown as given, because dropping it silently would hide a choice that somebody made.

SortDirection on its own means little, so the sort clause appears only when SortOrder has text. With an order and no direction, the clause stops after the order and has no empty brackets. Changing the direction while there is no order still runs the refresh, but the composed text has no sort clause.

Two inputs show the difference. Take DestinationId 7, no name, SortOrder "DateShipped" and SortDirection "DESC". At present UpdateSubtitle assigns null; the new code gives "Destination 7, sorted by Date Shipped (descending)", and the setters have already put it there without a separate call. Take DestinationId 0 with neither sort value set: UpdateSubtitle gives "All Destinations" both before and after, so reports that never choose a sort order keep their heading.

ReportSettings declares ApplianceTrackingSettings as a known type, so instances are likely serialized through the base type, and saved settings may exist. For that reason I derive everything from the values already held and add no field. The sort wording is also only for display: SortOrder and SortDirection keep the exact strings they were given, so whatever builds the query from them is unaffected by the spacing or by the spelled-out direction.

Tests should pin the composed text for zero, a named id and an unnamed id, each with and without a sort order, and for an order without a direction. They should cover "asc", "Descending" and an unknown direction, plus a sort order that needs splitting and one that does not. For the refresh, a test should change each of the four properties in turn and check Subtitle without calling UpdateSubtitle, then assign an equal value after writing a custom subtitle and confirm that the custom text survives. A last one should subscribe to the change notification and check that Subtitle is already current when the handler for the changed property runs.

@@ -1,11 +1,13 @@
 /*
  * Holds the filter and sort choices for an appliance tracking report on top of the shared
  * ReportSettings base, which it reaches through NotifyPropertyChanged and Subtitle. Each property
- * setter stores a new value and raises a change notification named after the property.
- * UpdateSubtitle turns the destination choice into the report's subtitle text.
+ * setter stores a new value, brings the subtitle up to date and raises a change notification named
+ * after the property. UpdateSubtitle turns the destination and sort choices into the report's
+ * subtitle text.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Dorvolor.DataTypes;
 using Dorvolor.DataTypes.ReportSettings;
 
@@ -37,10 +39,13 @@
             set
             {
                 // Equal values are ignored, so reassigning the current value raises no
-                // notification; the other setters here follow the same rule.
+                // notification and leaves the subtitle alone. The subtitle is refreshed before
+                // the notification, so handlers already see the matching text. The other setters
+                // here follow the same rules.
                 if (value != _destinationId)
                 {
                     _destinationId = value;
+                    UpdateSubtitle();
                     NotifyPropertyChanged("DestinationId");                    
                 }
             }
@@ -55,6 +60,7 @@
                 if (value != _destinationName)
                 {
                     _destinationName = value;
+                    UpdateSubtitle();
                     NotifyPropertyChanged("DestinationName");                    
                 }
             }
@@ -69,6 +75,7 @@
                 if (value != _sortOrder)
                 {
                     _sortOrder = value;
+                    UpdateSubtitle();
                     NotifyPropertyChanged("SortOrder");                    
                 }
             }
@@ -83,6 +90,7 @@
                 if (value != _sortDirection)
                 {
                     _sortDirection = value;
+                    UpdateSubtitle();
                     NotifyPropertyChanged("SortDirection");
                 }
             }
@@ -102,13 +110,65 @@
 
         public override void UpdateSubtitle()
         {
-            // Zero stands for no single destination and yields the fixed text. Any other id shows
-            // DestinationName exactly as set, so with DestinationId 7 and DestinationName never
-            // assigned, the subtitle becomes null.
+            // The destination always comes first. The sort is mentioned only when a sort order is
+            // chosen, because a direction on its own says nothing useful.
+            string text = DescribeDestination();
+
+            if (!string.IsNullOrEmpty(SortOrder))
+                text += ", sorted by " + DescribeSort();
+
+            Subtitle = text;
+        }
+
+        private string DescribeDestination()
+        {
+            // Zero stands for no single destination and yields the fixed text.
             if (DestinationId == 0)
-                Subtitle = "All Destinations";
-            else
-                Subtitle = DestinationName;
+                return "All Destinations";
+
+            // The name may be set after the id or not at all; the id identifies it until then.
+            if (string.IsNullOrEmpty(DestinationName))
+                return "Destination " + DestinationId;
+
+            return DestinationName;
+        }
+
+        private string DescribeSort()
+        {
+            string order = SplitWords(SortOrder);
+
+            if (string.IsNullOrEmpty(SortDirection))
+                return order;
+
+            return order + " (" + DescribeSortDirection() + ")";
+        }
+
+        private string DescribeSortDirection()
+        {
+            // Short and long spellings read the same; anything else is shown as set.
+            if (SortDirection.StartsWith("asc", StringComparison.OrdinalIgnoreCase))
+                return "ascending";
+
+            if (SortDirection.StartsWith("desc", StringComparison.OrdinalIgnoreCase))
+                return "descending";
+
+            return SortDirection;
+        }
+
+        // Turns a name such as "DateShipped" into "Date Shipped".
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    words.Append(' ');
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
         }
         #endregion
     }
